Every shotgun pellet deals the full weapon damage no matter how far it travels, and the raycast reaches 5000 units. That makes the shotgun as deadly across the map as point blank, which is not how a shotgun should feel. Designers want an optional, per-weapon distance falloff that is tuned in the inspector: full damage up to a near distance, then less damage down to a floor at a far distance. Existing shotguns must behave exactly as they do now unless the option is turned on.

Today `Shoot` casts `CountDisperted` rays from `canonHole` with a range of 5000, and for each ray that hits, it passes `(int) DamageDeal` to `enemy.TakeDamage`, or to `drone.TakeDamage` together with a push of `_ray.direction * 40f`. The distance to the hit is never used. A pellet that lands at 4000 units does as much damage as one that lands at arm's length. Since a shot sums the damage of several pellets, the spread makes a far hit a little less likely, but no less damaging when it connects. That is the gap: the weapon has no range profile.

I want a per-pellet damage that depends on `_hit.distance`. `Ray` measures that from the ray origin, which here is the muzzle position, so it is the distance the pellet actually travelled. I will put the calculation in a small private method. It returns `DamageDeal` unchanged when the option is off or when the hit is within `FalloffStart`. It returns `DamageDeal * MinDamageFactor` at or beyond `FalloffEnd`. In between it blends linearly with `Mathf.InverseLerp` and `Mathf.Lerp`, both from UnityEngine, which the file already imports. The damage calls then take that value and keep the same `(int)` cast, so truncation behaves as it does today.

I considered a curve asset (`AnimationCurve`) instead of two distances and a floor. It is more flexible, but much harder to keep exactly neutral for existing prefabs, and designers would need to draw it for every shotgun. A plain start/end/floor triple under a boolean is easy to read in the inspector, and it matches how `Dispersion` and `CountDisperted` are exposed already: plain serialized fields, both with a `Range`. I am also not touching `DamageDeal` itself. It is an override shared with the base class and probably read elsewhere, so the falloff belongs to each pellet, not to the weapon's stored damage.

Backward compatibility rests on the toggle. Unity keeps the C# field initializer for a serialized field that is missing from existing scene or prefab data. So `UseDamageFalloff = false` means every shotgun already placed keeps full damage at every distance. The other defaults (5, 20, 0.25) only matter once someone ticks the box. The drone push `_ray.direction * 40f` and the `onCol.Hit` force stay as they are. Falloff is about damage, and the task does not ask for weaker knockback.

Edge cases: if a designer sets `FalloffEnd` below `FalloffStart`, `InverseLerp` would produce nonsense. I add an `OnValidate` that clamps `FalloffStart` to at least 0 and raises `FalloffEnd` to at least `FalloffStart`. When the two are equal, any distance above `FalloffStart` is also at or above `FalloffEnd`, so the method returns the floor directly and never divides by a zero span. A `MinDamageFactor` of 0 is allowed by its `Range (0f, 1f)` and means far pellets do nothing. That is still a valid design choice. Note that a pellet's hit still counts toward `GlobalController.Shots` whatever its damage, which is unchanged.

As a worked example, take `Damage` 10 with falloff on, start 5, end 20 and floor 0.25. A pellet hitting an enemy at 3 units deals 10, as before. At 12.5 units, t is 0.5, the factor is 0.625, and 6.25 truncates to 6, where today it is 10. At 30 units the result is 2.5, truncated to 2, where today it is 10. With falloff off, all three hits deal 10, identical to the present lines.

Nothing else in the file needs to change. `Start` and the line renderers are independent of damage. The existing comment about enemies taking precedence over drones stays true, and I add a short note beside the new per-pellet value. Callers that identify the weapon by name or build its pellet children are unaffected, since no public name changes.

A test should pin down four things. With the toggle off, the damage equals `DamageDeal` at any distance. With it on, the damage is exactly `DamageDeal` at `FalloffStart`, exactly `DamageDeal * MinDamageFactor` at `FalloffEnd` and beyond, and linear at the midpoint. It should also check that `OnValidate` never leaves `FalloffEnd` below `FalloffStart`.

@@ -24,6 +24,23 @@
     [SerializeField]
     Material lineRendMat;
 
+    /// <summary>
+    /// When enabled, a pellet deals full damage up to FalloffStart units, then its damage
+    /// drops linearly to MinDamageFactor times the full damage at FalloffEnd and beyond.
+    /// </summary>
+    [SerializeField]
+    bool UseDamageFalloff = false;
+
+    [SerializeField]
+    float FalloffStart = 5f;
+
+    [SerializeField]
+    float FalloffEnd = 20f;
+
+    [SerializeField]
+    [Range (0f, 1f)]
+    float MinDamageFactor = 0.25f;
+
     List<LineRenderer> lineList;
 
     /// <summary>
@@ -42,6 +59,14 @@
             line.endWidth = 0.01f;
             lineList.Add(line);
         }
+    }
+
+    private void OnValidate()
+    {
+        if (FalloffStart < 0f)
+            FalloffStart = 0f;
+        if (FalloffEnd < FalloffStart)
+            FalloffEnd = FalloffStart;
     }
 
     protected override void Shoot() {
@@ -78,10 +103,12 @@
                 if (onCol)
                     onCol.Hit (_hit.point, _ray.direction, 40f);
 
+                // Each pellet's damage depends on how far it travelled from the muzzle.
+                float pelletDamage = PelletDamage (_hit.distance);
                 if (enemy)
-                    enemy.TakeDamage ((int) DamageDeal);
+                    enemy.TakeDamage ((int) pelletDamage);
                 else if (drone)
-                    drone.TakeDamage ((int) DamageDeal, _ray.direction * 40f);
+                    drone.TakeDamage ((int) pelletDamage, _ray.direction * 40f);
             } else
                 fx.Shoot (_ray, lineList[i]);
         }
@@ -93,6 +120,18 @@
             ps.Emit (1);
     }
 
+    /// <summary>
+    /// Damage dealt by a single pellet that hit at the given distance from the muzzle.
+    /// </summary>
+    float PelletDamage (float distance) {
+        if (!UseDamageFalloff || distance <= FalloffStart)
+            return DamageDeal;
+        if (distance >= FalloffEnd)
+            return DamageDeal * MinDamageFactor;
+        float t = Mathf.InverseLerp (FalloffStart, FalloffEnd, distance);
+        return DamageDeal * Mathf.Lerp (1f, MinDamageFactor, t);
+    }
+
     protected override float DamageDeal {
         get {
             return Damage;
